When a transmission stage takes over the values of another stage, listeners are told after each single input, so they can recalculate from a mix of old and new inputs. The stage also never says that its inertia, ratio, efficiency or loss torque has changed, although these follow from the inputs and fall back to a default while an input is in error. Taking over values should be reported once, after the last input, and every input change should also be reported for those four results. Edits of a single input must still report HasError and StandardValue as today.

The handler on the inputs does exactly two things today. If an input's provider reports HasError, the stage raises HasError; if it reports StandardValue, the stage raises a notice under the name StandardValue. Any other property name is ignored. Both go out immediately, in the middle of whatever is changing the input.

That is fine when a user types into one field. It is not fine in UpdateValue, which walks the inputs of both stages in pairs and copies them one after another. Each copy probably makes the provider raise StandardValue synchronously, so each copy sends its own notice while the later inputs still hold their old values.

Take a stage with two inputs at 2 and 3 that takes over 4 and 6. Under the present lines the first StandardValue notice goes out when the inputs stand at 4 and 3, a combination that neither stage ever had. The second goes out at 4 and 6. A listener that sizes a motor on each notice does one calculation on a stage that does not exist, and then throws it away. With the new behaviour the same call gives one StandardValue notice, and at that moment the inputs are 4 and 6.

The second gap is what the stage is silent about. Inertia, Ratio, Efficiency and LossTorque are what a stage is for, and they are worked out from the inputs, yet the handler names none of them. Anything bound to Ratio directly keeps showing the old figure unless it also knows that a notice called StandardValue, which names an input's property and not one of the stage's own results, is a hint to read Ratio again.

Errors make this worse. The comment on ValueOrDefault says that an input in error is replaced by a given default, and a gear box reads its ratio as ValueOrDefault(GearRatio.Result, 1m). So if a ratio of 0.2 goes into error, the stage's ratio jumps to 1. Today only HasError is raised for that. Under the new lines HasError is raised first and then all four results, so a reader of Ratio sees 1 and, once the input is valid again, sees the proper figure come back.

For the deferral I keep a small amount of state: a depth that UpdateValue raises before the loop and lowers afterwards, and two flags saying whether an error state or a standard value has changed since the last report. The handler only sets a flag and then asks for a report. The report does nothing while the depth is above zero. Outside UpdateValue the depth is zero, so a single edit is still reported at once, under the same name as before, with the four results following it.

The obvious alternative is to detach the handler during the loop, as UnregisterEvent does, and attach it again afterwards. That would lose the information about what really changed: I would have to raise everything unconditionally, even when the other stage holds identical values, and I would attach the handler to a stage that had never been initialized. Recording in the handler avoids both. If nothing changes, no flag is set and nothing is reported.

I also considered raising only the results that an input actually feeds. The base class does not know which input belongs to which result, so each derived stage would have to declare it, and comparing the old and new results would need a value comparison on ElementLight that nothing here relies on. Raising all four costs a few extra reads and can never miss one, which is the better trade for a base class shared by couplings, gear boxes, pulleys and sprockets.

The depth has to come down even if copying an input throws, otherwise the stage would stay silent for good. So the loop sits in a try block, and the finally block lowers the depth and reports. In that case the inputs already copied are reported, which is honest, since they have in fact changed. I use a counter instead of a boolean so that a nested UpdateValue on the same stage does not end the quiet period of the outer one.

The report copies both flags into locals and clears them before raising anything. A listener may well react by changing the stage again, and then the inner change must be recorded and reported on its own, not swallowed or repeated by the outer report. The order is fixed: HasError, then StandardValue, then Inertia, Ratio, Efficiency and LossTorque. Listeners that rely on the two existing names therefore hear them before any of the new ones.

These classes are read through data contracts, and that serializer creates objects without running constructors or instance field initializers. The counter and the flags therefore have to be right at zero and false, which they are, and they carry no DataMember attribute, so the stored form does not change. The list of result names is static, so it is set up normally whichever way a stage comes into being.

UnregisterEvent needs one addition. If a stage is let go while it is still inside UpdateValue, changes may already be recorded, and without care they would be reported at the end although the handler has been detached. Clearing both flags there keeps a released stage silent. The comments on the class, on Initialize and on the handler also have to follow, because they speak of fewer notices than the stage now gives, or say nothing of when they come. What I still want to check is how TransmissionManager filters the names it receives: if it recalculates on any name at all, the extra notices would cost it extra work, though not wrong results.

A test should use a small derived stage with two inputs, initialize it and collect the names it raises. Taking over two different values should give StandardValue exactly once, with both inputs already new when it arrives, followed by the four results. Taking over equal values should give nothing, provided the providers stay quiet for an unchanged value. Putting one input into error by a direct edit should give HasError and the four results, and after UnregisterEvent a further edit should give nothing.

@@ -14,6 +14,8 @@
     /// Read from the profile TransmissionMechanism\&lt;T&gt;\&lt;T&gt;.xml. Ratio is load-side speed
     /// over motor-side speed (1/5 for a 1:5 reduction); Inertia is the stage's own inertia seen
     /// from its motor side [kg·m²], LossTorque in N·m.
+    /// An initialized stage reports a change of its inputs under HasError or StandardValue, and
+    /// then under each of the results Inertia, Ratio, Efficiency and LossTorque.
     /// </summary>
     [DataContract(Namespace = "")]
     [KnownType(typeof(MotorData))]
@@ -23,6 +25,22 @@
     [KnownType(typeof(SprocketData))]
     public abstract class TransmissionDataAbs : SerializableObservableObject, ISerializeDataEquatable
     {
+        /// <summary>
+        /// The results a stage works out from its inputs.
+        /// </summary>
+        private static readonly string[] ResultNames =
+        {
+            nameof(Inertia),
+            nameof(Ratio),
+            nameof(Efficiency),
+            nameof(LossTorque),
+        };
+
+        // Not stored. Deserializing runs no field initializers, so these must be right at 0 and false.
+        private int _updateDepth;
+        private bool _isErrorChanged;
+        private bool _isValueChanged;
+
         [DataMember(Order = 1)]
         public TransmissionType TransmissionType { get; private set; }
 
@@ -53,7 +71,8 @@
         }
 
         /// <summary>
-        /// Shows the inputs in the axis units and starts reporting changes of HasError.
+        /// Shows the inputs in the axis units and starts reporting changes of HasError, of the
+        /// standard values and of the results.
         /// </summary>
         public void Initialize(MAxisSetting axisSetting)
         {
@@ -66,13 +85,23 @@
         }
 
         /// <summary>
-        /// Takes the values of the other stage's inputs, input by input.
+        /// Takes the values of the other stage's inputs, input by input. The changes are reported
+        /// once, after the last input, so that no listener sees a mix of old and new inputs.
         /// </summary>
         public void UpdateValue(TransmissionDataAbs other)
         {
-            foreach (var pair in Elements.Zip(other.Elements, (element, otherElement) => new { element, otherElement }))
+            _updateDepth++;
+            try
             {
-                pair.element.UpdateValue(pair.otherElement);
+                foreach (var pair in Elements.Zip(other.Elements, (element, otherElement) => new { element, otherElement }))
+                {
+                    pair.element.UpdateValue(pair.otherElement);
+                }
+            }
+            finally
+            {
+                _updateDepth--;
+                ReportChanges();
             }
         }
 
@@ -83,6 +112,10 @@
                 element.ValueProvider.PropertyChanged -= OnElementValueChanged;
                 element.UnregisterEvent();
             }
+
+            // A stage that is let go during UpdateValue reports nothing at its end.
+            _isErrorChanged = false;
+            _isValueChanged = false;
         }
 
         public virtual bool EqualSerializeData(object value)
@@ -95,6 +128,7 @@
 
         /// <summary>
         /// The standard value of an input, or the given value while the input has an error.
+        /// A result therefore also changes when only the error state of its input does.
         /// </summary>
         protected static ElementLight ValueOrDefault(Element element, decimal defaultValue)
         {
@@ -102,17 +136,55 @@
         }
 
         /// <summary>
-        /// Reports a change of HasError, and a new standard value of an input under its own name.
+        /// Records what changed in an input and reports it, at once unless UpdateValue is running.
         /// </summary>
         private void OnElementValueChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ValueProvider.HasError))
             {
-                RaisePropertyChanged(nameof(HasError));
+                _isErrorChanged = true;
             }
             else if (e.PropertyName == nameof(ValueProvider.StandardValue))
             {
+                _isValueChanged = true;
+            }
+
+            ReportChanges();
+        }
+
+        /// <summary>
+        /// Reports the recorded changes: HasError, a new standard value of an input under its own
+        /// name, and then the results that follow from the inputs.
+        /// </summary>
+        private void ReportChanges()
+        {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared first, because a listener may change the inputs again.
+            var isErrorChanged = _isErrorChanged;
+            var isValueChanged = _isValueChanged;
+            _isErrorChanged = false;
+            _isValueChanged = false;
+
+            if (isErrorChanged)
+            {
+                RaisePropertyChanged(nameof(HasError));
+            }
+
+            if (isValueChanged)
+            {
                 RaisePropertyChanged(nameof(ValueProvider.StandardValue));
+            }
+
+            if (isErrorChanged || isValueChanged)
+            {
+                foreach (var name in ResultNames)
+                {
+                    RaisePropertyChanged(name);
+                }
             }
         }
     }
